The status colour gives the same blue to a task that is still executing and to one that has succeeded, and the same grey to a file that is loading and to one that could not be read. A view that shows only the colour cannot tell finished from running, or unreadable from pending. Let a binding ask for separate colours by passing `Distinct` as its converter parameter: success and read failure then each get their own colour, and a read failure stays recognisable while the task is merely prepared. Bindings that do not ask must keep today's colours.

The converter turns a status into a hex string, and two pairs of states end up indistinguishable. The comment above the Succeed case says so outright: Executing and Succeed both yield "#3977e8", the string also used for Loaded. The ReadFailure case carries a similar remark, since it yields the "#9a9b9b" of Loading. Anyone looking at the colour alone cannot see that a conversion is finished, or that a file will never finish loading because reading it went wrong.

The simplest answer would be to replace the two strings outright. I don't want that, because it would recolour every place that binds through this converter, and the sharing is documented in the comments, so it may well be deliberate somewhere. The Convert signature already receives a parameter argument that the lines here do not use. That is the ordinary WPF channel for a per-binding choice, so the separate colours can be opt-in through it, and one view can adopt them without touching another.

I considered a public property on the converter instead, set where the resource is declared. That would need a second converter instance for each style of display, whereas a parameter lets one shared instance serve both. A second converter class would duplicate both switches for the sake of two values. So Convert reads the parameter once at the top, compares it with the word Distinct, and keeps the answer in a local boolean that the relevant cases consult.

ReadFailure needs care, because changing only its case in the load switch is not enough. The execute switch runs afterwards and replaces the first value. Its Prepared case protects only LoadState.Failed; everything else falls to the else branch and becomes "#3977e8". A file that could not be read is probably still Prepared on the execute side, so its new colour would usually vanish before the method returns. The Prepared case therefore needs a branch for ReadFailure as well, active only when separate colours are requested.

Two inputs show the difference. With ExecuteState Succeed, the present lines give "#3977e8" whatever the parameter is; under the new lines the parameter Distinct gives "#2e9e5b", and no parameter still gives "#3977e8". With LoadState ReadFailure and ExecuteState Prepared, the load switch first sets "#9a9b9b" and the else branch then overwrites it with "#3977e8", so an unreadable file looks ready to go. With Distinct the result is "#e6a23c"; without it the blue remains, awkward as that is, because existing bindings are meant to see no change.

The colours themselves should sit clearly apart from what is already there. Green for success is conventional and far from the blue of Executing. For a read failure I choose amber rather than "#FF0000", because red already stands for LoadState.Failed and ExecuteState.Failed, and reusing it would just trade one ambiguous pair for another. Both go into named constants beside the parameter word, since amber is needed in two cases and the two uses must not drift apart.

The comparison is exact and ordinal. A null parameter, a parameter that is not a string, or any other word leaves the boolean false and so selects the present colours. A misspelt word in a binding therefore fails quietly rather than throwing, which suits a value converter, and the remarks on the class spell out the accepted word. Evaluating the parameter before the null check on value is harmless: a null value still returns "#00000000" in either mode. The comments that say the strings are shared also have to be qualified, because they hold only for the default.

A test should pin both modes. Without a parameter, Succeed must equal Executing, and ReadFailure with Prepared must stay "#3977e8". With Distinct, Succeed must differ from Executing, ReadFailure with Prepared must be amber, and Failed with Prepared must still be "#FF0000". One more case with an unrelated parameter string should match the default results. It also remains to be checked whether any existing binding already passes Distinct to this converter, which seems very unlikely given that the argument has had no effect.

@@ -14,11 +14,32 @@
     /// <summary>
     /// 任务状态颜色转换器
     /// </summary>
+    /// <remarks>
+    /// By default Succeed shares its colour with Executing, and ReadFailure with Loading.
+    /// Set ConverterParameter=Distinct on the binding to give Succeed and ReadFailure
+    /// colours of their own. Any other parameter is ignored.
+    /// </remarks>
     internal class TaskStatus2ColorConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that asks for separate colours.
+        /// </summary>
+        private const string DistinctParameter = "Distinct";
+
+        /// <summary>
+        /// Colour of ExecuteState.Succeed when separate colours are requested.
+        /// </summary>
+        private const string DistinctSucceedColor = "#2e9e5b";
+
+        /// <summary>
+        /// Colour of LoadState.ReadFailure when separate colours are requested.
+        /// </summary>
+        private const string DistinctReadFailureColor = "#e6a23c";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var result = "#00000000";
+            var isDistinct = string.Equals(parameter as string, DistinctParameter, StringComparison.Ordinal);
             if (value == null)
             {
                 return result;
@@ -35,10 +56,10 @@
                 case LoadState.Failed:
                     result = "#FF0000";
                     break;
-                // ReadFailure uses the same string as Loading.
+                // ReadFailure uses the same string as Loading unless separate colours are requested.
                 case LoadState.ReadFailure:
                     {
-                        result = "#9a9b9b";
+                        result = isDistinct ? DistinctReadFailureColor : "#9a9b9b";
                         break;
                     }
                 default:
@@ -54,6 +75,11 @@
                     {
                         result = "#FF0000";
                     }
+                    else if (isDistinct && taskStatus.LoadState == LoadState.ReadFailure)
+                    {
+                        // Keep the read failure recognisable; by default it turns into the string below.
+                        result = DistinctReadFailureColor;
+                    }
                     else
                     {
                         result = "#3977e8";
@@ -65,10 +91,11 @@
                 case ExecuteState.Executing:
                     result = "#3977e8";
                     break;
-                // Executing and Succeed share the string used for Loaded, so the colour alone does
-                // not tell them apart.
+                // By default Executing and Succeed share the string used for Loaded, so the colour
+                // alone does not tell them apart. Succeed gets its own string when separate colours
+                // are requested.
                 case ExecuteState.Succeed:
-                    result = "#3977e8";
+                    result = isDistinct ? DistinctSucceedColor : "#3977e8";
                     break;
                 case ExecuteState.Failed:
                     result = "#FF0000";
